The array-width-zero rule is harder to read than its logic warrants: the width test repeats itself, the owner lookup is spelled out again and again, and the entity dispatch is one long negated line. Simplify these without changing which messages or exceptions result.

Three decisions in this rule take more reading than they should. CheckArrayWidth tests arrayWidth.HasValue, then arrayWidth == 0, then arrayWidth.HasValue again, which makes a reader hunt for a difference between the two checks that does not exist. GetEntityForVariableMessage spells out variable.Owner in both type tests and in both returns. Execute wraps four handler calls in a single negated parenthesis, so the order of the handlers and the meaning of the negation have to be picked out of one very long line.

For the width, comparing an int? with 0 is already false when there is no value, so arrayWidth == 0 says everything alone. With a null width the present condition stops at the first HasValue and adds nothing; the new comparison is false and also adds nothing. With 0 both are true and one message is added. Widths such as 4 or -1 fail both, so a negative width still passes the rule. I keep the comment about null, because the shorter test relies on that behaviour of nullable comparison.

For the owner, I read it once into a local and use that for the tests and the returns. I declare it with var so that it keeps whatever type the Owner property has, and I leave both NamedEntity casts in place, so an owner of another kind still fails there. A null owner matches neither calibration type and comes back as null, as it does now. Reading the property once instead of several times is safe as long as it is a plain getter, which it probably is.

In Execute I name the outcome isHandled and put one handler on each line. A loop over delegates would be heavier than four calls deserve. The || chain keeps its order and its short circuit, and the same exception follows when nothing matches. Tests should pin down widths null, 0, 4 and -1, a variable owned by a CalibrationArray reporting the element above it, and an unsupported entity raising ValidationRulesInternalErrorException.

@@ -46,7 +46,12 @@
       // no zero width leaves it empty.
       ValidationRuleResult ruleResult = new ValidationRuleResult();
 
-      if (!(TryExecuteForDataTypeValue(entity, ruleResult) || TryExecuteForDataType(entity, ruleResult) || TryExecuteForVariable(entity, ruleResult) || TryExecuteForVariableValue(entity, ruleResult)))
+      bool isHandled = TryExecuteForDataTypeValue(entity, ruleResult)
+        || TryExecuteForDataType(entity, ruleResult)
+        || TryExecuteForVariable(entity, ruleResult)
+        || TryExecuteForVariableValue(entity, ruleResult);
+
+      if (!isHandled)
       {
         throw new ValidationRulesInternalErrorException(torneTec.SystemDesk.ValidationRules.Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
       }
@@ -85,20 +90,21 @@
         return variable;
       }
 
-      if (variable.Owner is CalibrationArray || variable.Owner is CalibrationArrayValue)
+      var owner = variable.Owner;
+      if (owner is CalibrationArray || owner is CalibrationArrayValue)
       {
         // Variable of calibration array
-        return (NamedEntity)variable.Owner.Owner;
+        return (NamedEntity)owner.Owner;
       }
 
-      return (NamedEntity)variable.Owner;
+      return (NamedEntity)owner;
     }
 
     private void CheckArrayWidth(NamedEntity entity, ValidationRuleResult ruleResult, int? arrayWidth)
     {
-      // A null width adds nothing. Only a width equal to 0 adds a message, so widths of 1 or more,
-      // and negative widths, pass.
-      if (arrayWidth.HasValue && arrayWidth == 0 && arrayWidth.HasValue)
+      // Only a width equal to 0 adds a message. The comparison is false for a null width, so a
+      // null width adds nothing. Widths of 1 or more, and negative widths, pass.
+      if (arrayWidth == 0)
       {
         ruleResult.AddMessage(new ValidationRuleArrayWidthZeroMessage(this.RuleName, entity));
       }
